When an establishment is exported with an empty phone number, fax number or business name, the XML still carries an empty element for it. Only a null value leaves the element out. A consumer can read an empty element as an instruction to clear what it already holds, so exporters have to turn blanks into nulls themselves first. Let an exporter ask, per establishment, for these three details to be left out when they are blank. Exports that do not ask for this must produce exactly the same XML as today, including element order.

PhoneNumber, FaxNumber and BusinessName are plain string properties, and XmlSerializer decides for each whether an element appears. Null gives no element, as the comment inside BusinessName already says. An empty string is a value as far as the serializer is concerned, so it produces an empty element. Nothing on the contract lets an exporter say that a blank should be treated as missing.

The difference matters on the receiving side. A missing element naturally reads as "nothing to say about this", while an empty one can be taken as "set this to blank". Source data probably mixes nulls and empty strings for details such as a fax number, so which message goes out depends on how the blank happened to be stored. The exporter should be able to choose.

The simplest idea would be to turn blanks into null in the setters. I reject it because it changes what a caller reads back after assigning an empty string, and it changes the output for everyone, including consumers that rely on the empty element to clear a value. An opt-in flag, OmitBlankDetails, leaves the stored values alone and only influences what is written. It defaults to false, so an exporter that never sets it keeps its present output.

XmlSerializer has a convention that fits: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before the element is written. I add one for each of the three properties, all calling a private ShouldWrite helper so the rule is stated once. The flag itself needs XmlIgnore, because otherwise every establishment would gain an OmitBlankDetails element. Methods are not serialized members, so they do not disturb the sequence of elements, and BusinessName stays where it is.

Take an establishment with PhoneNumber "555-0100", FaxNumber "" and BusinessName null. Today the phone element is written with its text, the fax element is written empty, and there is no business name element. With the flag left at false, ShouldWrite returns true for all three and the outcome is identical: the serializer still skips the null string by itself even though the method allows it. With the flag set to true, ShouldWrite returns true for "555-0100" and false for the other two, so only the phone element remains.

Whitespace needs a decision. A fax number of "   " carries no more information than an empty one, so with the flag on I treat it as blank by using string.IsNullOrWhiteSpace. With the flag off it goes out untouched, spaces included. Reading XML back is unaffected, since the ShouldSerialize methods only take part in writing. The flag is not carried in the document, so a deserialized establishment always starts with it at false.

I limit the option to these three details. An establishment can reasonably lack a phone, a fax or a separate business name, whereas a blank Name is more likely a data problem that the export should not quietly hide. The comment in BusinessName also needs mending: it says a null leaves out the element, which remains true but is no longer the whole story, and "last member" should become "last serialized member" now that methods follow it. The warning about declaration order still holds and stays.

A test should serialize the same establishment with the flag off and on. With it off, empty strings must still give empty elements, nulls must give none, and no element named after the flag may appear. With it on, empty and whitespace-only values must vanish for each of the three properties separately, while filled values come through unchanged and in the same order. Checking each property individually is worthwhile because the serializer finds these methods by name, so a misspelt one would compile and simply be ignored.

@@ -9,6 +9,14 @@
     [XmlRoot("Establishment")]
     public class EstablishmentExporterDataContract : BaseExporterDataContract
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether PhoneNumber, FaxNumber and BusinessName
+        /// are left out of the XML when they are blank. The default is false, which writes
+        /// an empty element for an empty value. The option itself is never exported.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankDetails { get; set; }
+
         /// <summary>
         /// Gets or sets to Name
         /// </summary>
@@ -40,9 +48,27 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether PhoneNumber is written
+        /// </summary>
+        /// <returns>True when the element may be written.</returns>
+        public bool ShouldSerializePhoneNumber()
+        {
+            return ShouldWrite(PhoneNumber);
+        }
+
+        /// <summary>
         /// Gets or sets to FaxNumber
         /// </summary>
         public string FaxNumber { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether FaxNumber is written
+        /// </summary>
+        /// <returns>True when the element may be written.</returns>
+        public bool ShouldSerializeFaxNumber()
+        {
+            return ShouldWrite(FaxNumber);
+        }
 
         /// <summary>
         /// Gets or sets to Active
@@ -75,12 +101,26 @@
         /// </summary>
         public string BusinessName
         {
-            // This is the last member, so its element is written after ResetToDefault.
+            // This is the last serialized member, so its element is written after ResetToDefault.
             // XmlSerializer emits members in declaration order, so moving this property changes
             // the element order that consumers reading by sequence see. A null value leaves out
-            // the element entirely.
+            // the element entirely; a blank one does so only when OmitBlankDetails is set.
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether BusinessName is written
+        /// </summary>
+        /// <returns>True when the element may be written.</returns>
+        public bool ShouldSerializeBusinessName()
+        {
+            return ShouldWrite(BusinessName);
+        }
+
+        private bool ShouldWrite(string value)
+        {
+            return !OmitBlankDetails || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
